The hopping enemy jumps blindly. When a jump fires with a wall right in front, it leaps into the wall and only turns after a side contact mid-air. That looks clumsy and can leave it bouncing against the same wall. The wall check start and end points can already be set in the inspector, but nothing reads them.

Before each jump, the enemy should look along that line. If a wall is there, it should turn away and try again shortly. If it stays blocked, it should hop straight up instead. Enemies without wall check points should behave exactly as they do now.

The hop cycle is simple. While grounded, `Update` counts `m_JumpDelayLeft` down. Once the delay is below zero and the `OverlapCircle` at the ground check hits ground, it writes a velocity straight into `m_RigidBody`. That velocity is horizontal `m_jumpImpulse.x`, mirrored by the sign of `transform.localScale.x`. The vertical part is either `m_jumpImpulse.y` or a random draw between the two impulse components. Nothing looks at what lies in the direction of travel. The only wall handling is reactive: a later side contact in `OnCollisionStay2D` turns the enemy, usually when it is already in the air and pressed against the wall.

The class already declares `m_wallCheckStart` and `m_wallCheckEnd` as public transforms, so prefabs can be given two points that describe "the space in front of me". No line in the class reads them. That is the gap I want to close. The check belongs right before the jump, because that is the one moment the enemy commits to a horizontal direction.

The check itself is a `Physics2D.Linecast` from the start transform to the end transform against `MagiUtils.GetGroundLayerMask()`. That is the same mask the ground overlap and the fallback raycast use, so walls count as ground in the same way they already do for the side-contact turn. `Linecast` returns a `RaycastHit2D`, which converts to `bool` just as the existing `Physics2D.Raycast` result does in the airborne fallback. I put this in a small `IsWallAhead` helper. If either transform is unassigned, it returns false. That is the property that keeps every existing enemy unchanged. The test helper that builds a jumper from a delay and an impulse never assigns wall check points, so its enemies jump exactly as before.

When a wall is ahead, the obvious reaction is to call `m_Enemy.Turn(true)`, which the class already uses for side contacts. The question is what to do in the same frame. I do not want to assume that `Turn` flips `localScale` synchronously. I also do not want to assume that it flips at all: it probably enforces a minimum time between turns. So after turning I do not jump in that frame. I set `m_JumpDelayLeft` to a short retry delay and return from `Update`. When the delay has run out again, the whole gate reruns: ground overlap, then wall check, then the jump. By then the facing, and the wall check points (probably children of the enemy, mirrored with it), reflect whatever `Turn` actually did.

That retry loop could go on forever if the enemy is boxed in, or if `Turn` keeps refusing. So I keep a counter of turns left, filled from a new public `m_maxWallTurns` (default 2). Once it is spent, the enemy still jumps, but with zero horizontal speed: a hop in place rather than a leap into the wall. The counter is refilled in `TouchGround`. Every landing, including the initial one from `Setup`, then gives a fresh allowance. A new `m_wallTurnRetryDelay` (default 0.25 seconds) sets the pause between a turn and the next attempt. Both sit under a "Wall check" header so they show next to the transforms in the inspector.

I considered turning and jumping in the same frame with a manually mirrored horizontal speed. That would double the knowledge of facing: the velocity would say one thing while `localScale` and the `Turn` bookkeeping might say another. It would also break as soon as `Turn` declines to flip. I also considered skipping the jump entirely while blocked. But then a boxed-in enemy would stand still forever, and the animator's "jumping" cycle, which designers probably rely on to read the enemy as alive, would stop.

To keep the jump branch readable, I move the velocity computation into `ComputeJumpVelocity(bool)`. Today the two branches of `if (RandomImpulseAndDelay)` repeat the same horizontal expression and differ only in the vertical part. The helper computes the vertical part from the mode, the horizontal part from the scale sign, and zeroes the horizontal part when the wall is still ahead. The random draw stays `Random.Range(m_jumpImpulse.x, m_jumpImpulse.y)` exactly as before, so random mode gets the same values for the same random state. The two existing explanatory comments move with the expressions they describe.

Here is one example with the defaults and a positive x scale. An enemy with no wall check points gets velocity (10, 20) on its jump, as today. Now assume the points are assigned and the line hits a wall. Today the enemy still gets (10, 20) and flies into the wall. With the change, the first attempt calls `Turn(true)`, sets the delay to 0.25 and does not jump. If the turn flipped the scale and the new line is clear, the next attempt gives (-10, 20). If `Turn` did nothing and the line still hits, the second attempt turns again. The third attempt finds no turns left and sets (0, 20), or (0, r) with r drawn from 10 to 20 in random mode.

Edge cases. A `m_maxWallTurns` of zero or below means "never turn, just hop in place when blocked". The `> 0` comparison handles that without extra code. A retry delay of zero is fine, because the gate needs `m_JumpDelayLeft < 0`: the next frame's subtraction makes it negative, and the retry happens one frame later. The early `return` only leaves `Update`. Nothing else in `Update` runs after the grounded branch, and `m_Airing` stays false, so the airborne fallback is untouched. Pausing still works, because the `m_Stop` check comes first.

The audio and animator calls after the velocity assignment stay where they are. A blocked hop still plays the jump clip and sets the "jumping" trigger and `isAiring`, and `m_airingTimeStart` is still stamped. The landing logic is unaffected: a vertical hop lands through the same upward-normal contact test in `OnCollisionStay2D`.

The file header describes the cycle in prose. It must now mention the wall check, the retry turn and the straight-up fallback, so it does not claim the jump always fires once ground is found. The comment above the delay gate says the same thing in little. I extend it to say the wall check may turn the enemy instead. I also add tooltips to the two transforms, which currently carry none, so designers know what the points are for.

For the editor, I add `OnDrawGizmosSelected`, which draws the wall check line red while `IsWallAhead` hits and green otherwise. Without it, placing the two points on a prefab is guesswork. It reuses the same helper, so the gizmo shows exactly what the jump will test. It returns early when either point is missing.

A test should pin down four behaviours. With no wall check points, the first jump velocity is unchanged: (10, 20) with the defaults. With points spanning a ground-layer collider and `m_maxWallTurns` of 0, the jump comes out with zero horizontal speed and full vertical speed. With a positive allowance, the first due jump does not change the velocity and `Turn` is invoked. And after a landing, the allowance is full again.

@@ -3,8 +3,12 @@
  * overlaps ground, sets a jump velocity and marks itself airborne. Landing is detected through
  * ground contacts whose normal points up from below the body, with a downward raycast as fallback
  * after three seconds in the air; TouchGround then draws the next delay. Side contacts with ground
- * turn the owning MagiEnemy. Animator triggers get the enemy type prefix through GetTypedTrigger,
- * and Pause freezes the cycle through m_Stop.
+ * turn the owning MagiEnemy. Before a jump fires, the line from m_wallCheckStart to
+ * m_wallCheckEnd is checked for ground; a blocking wall turns the enemy and delays the jump
+ * briefly, and once m_maxWallTurns turns are used up the enemy hops straight up instead. The
+ * allowance is refilled on every landing. Without both wall check points no check is made.
+ * Animator triggers get the enemy type prefix through GetTypedTrigger, and Pause freezes the
+ * cycle through m_Stop.
  */
 using UnityEngine;
 
@@ -14,9 +18,17 @@
     public float m_jumpDelay = 4;
     public Vector2 m_jumpImpulse = new Vector2(10, 20);
 
+    [Tooltip("Start of the line checked for a wall in front before each jump")]
     public Transform m_wallCheckStart;
+    [Tooltip("End of the line checked for a wall in front before each jump")]
     public Transform m_wallCheckEnd;
     public bool RandomImpulseAndDelay;
+
+    [Header("Wall check")]
+    [Tooltip("Seconds to wait after turning away from a wall before the next jump attempt")]
+    public float m_wallTurnRetryDelay = 0.25f;
+    [Tooltip("Turns tried against a blocking wall before the enemy hops straight up instead")]
+    public int m_maxWallTurns = 2;
 
     [Header("Sound")]
     public AudioSource audioSource;
@@ -40,6 +52,11 @@
     private float m_JumpDelayLeft;
     private bool m_Airing;
     private bool m_Stop = false;
+    /// <summary>
+    /// Turns still allowed against a blocking wall before the jump goes straight up. Refilled by
+    /// TouchGround.
+    /// </summary>
+    private int m_wallTurnsLeft;
     private Animator m_Anim;
 
     public bool stop
@@ -81,26 +98,22 @@
             m_JumpDelayLeft -= Time.deltaTime;
             
             // The delay may run below zero while no ground is under the check, so the jump fires
-            // on the first frame ground is back.
+            // (or the wall check turns the enemy) on the first frame ground is back.
             if (m_JumpDelayLeft < 0 && Physics2D.OverlapCircle(m_GroundCheck.position, c_GroundedRadius, MagiUtils.GetGroundLayerMask()) != null)
             {
-                if (RandomImpulseAndDelay)
+                bool wallAhead = IsWallAhead();
+                if (wallAhead && m_wallTurnsLeft > 0)
                 {
-                    // Random mode keeps the horizontal speed fixed and draws the vertical speed
-                    // between the two impulse components, 10 to 20 with the defaults.
-                    m_RigidBody.velocity = new Vector2(
-                        transform.localScale.x > 0 ? m_jumpImpulse.x : -m_jumpImpulse.x,
-                        Random.Range(m_jumpImpulse.x, m_jumpImpulse.y));
-                    
+                    // A wall blocks the jump direction: turn away and try again after a short
+                    // pause, so the check runs again with whatever facing the turn left us with.
+                    --m_wallTurnsLeft;
+                    m_Enemy.Turn(true);
+                    m_JumpDelayLeft = m_wallTurnRetryDelay;
+                    return;
                 }
-                else
-                {
-                    // With the defaults and a positive x scale the velocity is (10, 20); a
-                    // negative scale mirrors it to (-10, 20).
-                    m_RigidBody.velocity = new Vector2(
-                        transform.localScale.x > 0 ? m_jumpImpulse.x : -m_jumpImpulse.x,
-                        m_jumpImpulse.y);
-                }
+
+                // Once the turns are used up and the wall is still there, the jump goes straight up.
+                m_RigidBody.velocity = ComputeJumpVelocity(wallAhead);
                              
                 m_Airing = true;
                 m_Anim.SetTrigger(m_Enemy.GetTypedTrigger("jumping"));
@@ -134,6 +147,36 @@
         {
             m_JumpDelayLeft = m_jumpDelay;
         }
+    }
+
+    /// <summary>
+    /// True when the line between the two wall check points hits ground. Without both points no
+    /// wall is ever reported.
+    /// </summary>
+    bool IsWallAhead()
+    {
+        if (m_wallCheckStart == null || m_wallCheckEnd == null)
+        {
+            return false;
+        }
+        return Physics2D.Linecast(m_wallCheckStart.position, m_wallCheckEnd.position, MagiUtils.GetGroundLayerMask());
+    }
+
+    Vector2 ComputeJumpVelocity(bool a_wallAhead)
+    {
+        // Random mode keeps the horizontal speed fixed and draws the vertical speed between the
+        // two impulse components, 10 to 20 with the defaults.
+        float vertical = RandomImpulseAndDelay
+            ? Random.Range(m_jumpImpulse.x, m_jumpImpulse.y)
+            : m_jumpImpulse.y;
+        // With the defaults and a positive x scale the velocity is (10, 20); a negative scale
+        // mirrors it to (-10, 20). A wall still ahead drops the horizontal part to 0.
+        float horizontal = transform.localScale.x > 0 ? m_jumpImpulse.x : -m_jumpImpulse.x;
+        if (a_wallAhead)
+        {
+            horizontal = 0;
+        }
+        return new Vector2(horizontal, vertical);
     }
 
     void LateUpdate()
@@ -189,5 +232,17 @@
         m_Airing = false;
         m_Anim.SetBool("isAiring", m_Airing);
         m_Anim.ResetTrigger(m_Enemy.GetTypedTrigger("falling"));
+        m_wallTurnsLeft = m_maxWallTurns;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the wall check line in the editor: red while it hits ground, green otherwise.
+        if (m_wallCheckStart == null || m_wallCheckEnd == null)
+        {
+            return;
+        }
+        Gizmos.color = IsWallAhead() ? Color.red : Color.green;
+        Gizmos.DrawLine(m_wallCheckStart.position, m_wallCheckEnd.position);
     }
 }
